A nested radial entry takes its list of buttons exactly as given, however long it is. Lists that grow with the player's data, such as one button per save file or per game event, therefore all land in a single ring, which gets harder to read and hit as it fills. Let callers ask for a maximum number of entries per ring, with the overflow reachable through a further entry that opens the next ring, in the original order. The same should be possible for a top-level button list. Callers who ask for nothing must get what they get today, and an unworkably small maximum should be rejected.

The nested-radial constructor assigns the caller's list straight to `guibuttons`, next to a count of 0 and quality Normal. Nothing there looks at how long the list is, so the description of a ring with four buttons and one with forty have the same shape. Two callers in `GameUI` make this matter: the load menu adds one button per filename and the event menu adds one per game event, and both then pass the whole list to this constructor. The save list in particular has no natural upper bound.

The type already has what is needed to express a solution. An entry with `opensRadial` true and its own `guibuttons` is a door to another ring, and `GameUI` already has a debug entry for nested buttons. So an overlong list can be described as a first ring whose last entry opens a second ring, and so on. Because that is only more of the same kind of entry, the menu code probably needs no change. `RadialMenu.NestedRadialButton` takes a label, a list and a sprite, which is all such a continuation entry carries, though I still have to check that it opens rings at any depth.

The alternative is to have each caller slice its own list before constructing the entry. That repeats the same index arithmetic at every growing menu and invites off-by-one mistakes about whether the continuation entry takes up a slot. Applying a fixed limit to every nested entry is simpler still, but it would rearrange menus whose authors never asked for it. I prefer an opt-in: two trailing optional parameters on the nested constructor, `buttonsPerPage` and `moreLabel`, with the page size defaulting to `NoPaging`. Existing calls with three or four arguments compile as before and still store the very list they passed.

The splitting goes into a public static `Paginate`, not into the constructor body, because a top-level list such as the debug menu's has no enclosing nested entry to do it. The constructor calls `Paginate` when a page size is given, and `Paginate` builds its continuation entry through the same constructor with the same page size. Each later ring is thereby split by the same rule, and there is only one place where the arithmetic lives. The recursion goes one level deeper per ring, which is trivial for menus a person is expected to click through.

Take twenty buttons and a page size of eight. Today `guibuttons` is the list of twenty and there is no way to ask for anything else. With the new parameter, the first ring holds seven buttons plus the continuation entry, which receives the remaining thirteen. That list is split into seven plus another continuation, and the last ring holds the final six. Seven, seven and six make twenty, in the original order, and no ring exceeds eight entries.

The boundary deserves care. With exactly eight buttons and a page size of eight, everything fits, so the list must come back as it is; replacing a lone last button with a door to it would only cost a click. That is why the comparison is `buttons.Count <= buttonsPerPage`. With nine buttons the first ring keeps seven and the next holds two, so a continuation ring never contains just one button. A page size of one cannot work at all, since its single slot would go to the continuation entry and the rest would never shrink. Anything below two therefore throws an `ArgumentOutOfRangeException`, except the constructor's zero, which means no paging.

The continuation entry needs a label and an icon. This class does no translation, while `GameUI` passes translated text for some of its labels, so the caller can supply the wording and the fallback is a language-neutral "...". Inside the nested constructor, the continuation reuses the entry's own sprite, so the player sees the same icon while moving through one menu. It is built by the nested form, so its `closeOnClick` stays false like any other nested entry's.

One consequence has to be written down. Without paging, `guibuttons` is the caller's own list, so buttons added to it after construction still appear. Once a list is split, the rings are copies, and later additions to the source are lost. I note on the method that the list should be filled first. The page size also counts only entries in the list; if the menu adds a back button of its own, the caller has to allow for that.

Tests should pin the default case by reference equality with the list passed in, then the sizes eight, nine and twenty at a page size of eight. Walking the chain through each last entry should give every button once and in order. A page size of one should throw, and a custom label should appear on every continuation, not only the first.

@@ -3,14 +3,23 @@
  * count, quality and close/outline flags, or an entry whose `guibuttons` list holds the buttons of
  * a nested radial. The shorter action constructors all chain into the seven-argument one and fill
  * unspecified values with count 0, quality Normal, `closeOnClick` true and `qualityOutline` true.
+ * A list too long for one ring can be split into pages, each ending in an entry that opens the
+ * next; the nested-radial constructor does this on request, and `Paginate` does it for any list.
  * No constructor sets `furniture` or `mode`, so callers assign those fields directly.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class GUIButtonConstructor
 {
+    /// <summary>Page size that leaves the list of a nested radial in one ring.</summary>
+    public const int NoPaging = 0;
+    /// <summary>Room for one button and the entry that opens the next page.</summary>
+    public const int MinButtonsPerPage = 2;
+    public const string DefaultMoreLabel = "...";
+
     public string buttonName;
     public UnityAction action;
     public Sprite sprite;
@@ -23,6 +32,10 @@
     public RadialPreview.Mode mode;
 
     public bool opensRadial;
+    /// <summary>
+    /// Buttons of the nested radial. If the list was split into pages, this is the first page only
+    /// and its last entry opens the next one.
+    /// </summary>
     public List<GUIButtonConstructor> guibuttons;
     
     /// <summary>
@@ -67,14 +80,43 @@
     /// <summary>
     /// Nested-radial form. `action` stays null, and `closeOnClick` and `qualityOutline` keep the
     /// bool default of false rather than the true used by the action constructors.
+    /// With `buttonsPerPage` set, a longer list is split by `Paginate`, and the entries that open
+    /// the further pages show `moreLabel` and this entry's sprite.
     /// </summary>
-    public GUIButtonConstructor(bool opensRadial, string buttonName, List<GUIButtonConstructor> guibuttons, Sprite sprite = null)
+    public GUIButtonConstructor(bool opensRadial, string buttonName, List<GUIButtonConstructor> guibuttons, Sprite sprite = null, int buttonsPerPage = NoPaging, string moreLabel = DefaultMoreLabel)
     {
         this.opensRadial = opensRadial;
         this.buttonName = buttonName;
         this.sprite = sprite;
         this.number = 0;
         this.quality = Shopkeeper.Quality.Normal;
-        this.guibuttons = guibuttons;
+        this.guibuttons = buttonsPerPage == NoPaging
+            ? guibuttons
+            : Paginate(guibuttons, buttonsPerPage, moreLabel, sprite);
+    }
+
+    /// <summary>
+    /// Splits `buttons` so that no ring holds more than `buttonsPerPage` entries, counting the
+    /// entry that opens the next page. A list that fits is returned as it is; otherwise the pages
+    /// are copies, so fill the list before calling this.
+    /// </summary>
+    public static List<GUIButtonConstructor> Paginate(List<GUIButtonConstructor> buttons, int buttonsPerPage, string moreLabel = DefaultMoreLabel, Sprite moreSprite = null)
+    {
+        if (buttonsPerPage < MinButtonsPerPage)
+        {
+            throw new ArgumentOutOfRangeException("buttonsPerPage", "A page needs room for a button and the entry that opens the next page.");
+        }
+
+        if (buttons.Count <= buttonsPerPage)
+        {
+            return buttons;
+        }
+
+        // The last slot of a full page goes to the entry that opens the rest.
+        int kept = buttonsPerPage - 1;
+        List<GUIButtonConstructor> page = buttons.GetRange(0, kept);
+        List<GUIButtonConstructor> rest = buttons.GetRange(kept, buttons.Count - kept);
+        page.Add(new GUIButtonConstructor(true, moreLabel, rest, moreSprite, buttonsPerPage, moreLabel));
+        return page;
     }
 }
